Saving a mail server silently alters its stored aggregation time when that value is not a multiple of 1000. Someone who opens a server holding 45500 and changes only the host ends up with 45000 stored. A save that leaves the shown aggregation time alone should keep the stored value exactly, while a changed time should still be stored as it is today.

Load fills the aggregation time field with the stored AgregationTime divided by 1000 as integers, so anything below a full thousand disappears from the value being edited. Save then multiplies that field by 1000 and assigns it unconditionally. The comment in Save even admits that a dropped remainder is not restored. The two conversions are therefore only inverses for exact multiples, and every save quietly rewrites any other value, whether or not the user touched the time.

Take a stored 45500. Load shows 45, and the present Save writes 45000 even if only the host was edited. With the new condition, Save divides the stored 45500 by 1000, gets 45, sees that it matches the field and leaves 45500 in place. If the user types 60 instead, 45 differs from 60 and 60000 is written, exactly as now. A stored 500 is the sharpest case: it shows as 0, and today an unrelated save turns it into 0, while afterwards it stays 500.

I compare against the object that Save receives rather than remembering the raw number from Load. Save already counts on that object carrying existing values, since it leaves the Password there untouched when the flag is off, so the time can follow the same idea without another field to keep in step. If the object's time no longer matches what is shown, the shown value wins, as it does today. Showing fractions in the editor would also avoid the loss, but AggregationTime is an int bound to a text box in the detail view, and changing its type would spread well past this problem.

There is one trade-off. Someone who sees 45 for a stored 45500 and wants precisely 45000 cannot get it by retyping 45, because that is indistinguishable from leaving the field alone; they have to save a different number first. I accept that, since silently changing a setting nobody edited is worse. The same rule means a stored 300500 shows as 300, passes the 0 to 300 check and now stays 300500. The comment beside that check promises that 300 is stored as 300000, so it needs correcting, as do the remarks about the remainder in Load and Save.

Tests should load and save a server with 45500 while changing only the host and expect 45500 back, then change the time to 60 and expect 60000. A stored 45000 should survive an untouched save and become 0 when the field is set to 0. The 500 case deserves its own check, as does a new server, where I expect a typed 45 to be stored as 45000 as long as its initial time does not already show as 45.

@@ -43,7 +43,8 @@
             this.AddValidationRule(() => AggregationCount, () => this, x => x.AggregationCount >= 0 &&
                                                                       x.AggregationCount <= 1000, x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 0, 1000));
             // The range applies to the value as edited, so an accepted 300 is stored as 300000 by
-            // Save.
+            // Save, unless the stored value already shows as 300 (e.g. 300500), in which case it
+            // is kept.
             this.AddValidationRule(() => AggregationTime, () => this, x => x.AggregationTime >= 0 &&
                                                                       x.AggregationTime <= 300, x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 0, 300));
         }
@@ -149,7 +150,8 @@
 
             _aggregationCount = server.AgregationCount;
             // Integer division by 1000, e.g. a stored 45000 shows as 45, and a stored 45500 also
-            // shows as 45 because the remainder is dropped.
+            // shows as 45 because the remainder is dropped from the edited value. Save repeats
+            // this division to tell whether the time was changed, so the two must stay the same.
             _aggregationTime = server.AgregationTime / 1000;
 
             ViewTitle = server.Title;
@@ -174,9 +176,15 @@
             server.Port = _port;
             server.SecurityMode = _securityMode;
             server.Username = _username;
-            // Reverses the division in Load, e.g. 45 becomes 45000; any remainder dropped on load
-            // is not restored here.
-            server.AgregationTime = _aggregationTime * 1000;
+            // The edited value cannot hold the remainder dropped in Load, so the stored time is
+            // written only when it no longer matches what is shown. A stored 45500 that still
+            // shows as 45 stays 45500 instead of being cut to 45000.
+            if (server.AgregationTime / 1000 != _aggregationTime)
+            {
+                // Reverses the division in Load, e.g. 60 becomes 60000.
+                server.AgregationTime = _aggregationTime * 1000;
+            }
+
             server.AgregationCount = _aggregationCount;
 
             // When the flag is off, this method leaves the server object's existing Password
